The retry wait time and the maximum retry count are each read from the connection by their own copy of the same code, including the rule that a failed read counts as not set. If one copy changes without the other, the two settings will treat bad or unreadable properties differently. Keep that rule in one place, with the same results for every caller.

GetRetryWaitTime and GetMaxRetries open in the same way. Each declares rt as 0, asks the connection for a property, passes the answer to Utilities.ParseIntOrDefault with -1 as the default, and sets rt to -1 if a DetailedException comes out. Only the property name differs: "RetryWaitTime" in one, "MaximumRequestRetries" in the other. The initial 0 is never used as a result, because either the try or the catch assigns over it, yet a reader has to check that before trusting the method.

What is really duplicated is a rule: a property that is missing, malformed or impossible to read is reported as -1, and the code after it takes -1 as not set. I want that rule written once, so I move it into a private static method, ReadConnectionInteger, which takes the connection and the property name. It returns the parsed value directly, or -1 from the catch, so the placeholder 0 goes away and rt in both callers is initialised with its real value.

I considered going further and folding the fallback to the configured value into the same helper. The comment in GetRetryWaitTime gives the order as connection property, configured value, then 2000 ms. Handing the configured value to a helper as a plain argument would mean reading it even when the connection already supplies a number, which is a change in behaviour for no gain. The final defaults also belong to each setting separately. So the helper stops at the connection property, and each public method goes on deciding what to do when it gets -1.

Take a connection whose "RetryWaitTime" property is "500". Today ParseIntOrDefault should give 500 and rt holds 500; with the helper, rt is initialised to the same 500. If the lookup of "MaximumRequestRetries" throws a DetailedException, today the catch sets rt to -1 and the rt > -1 test fails; with the helper, -1 is returned and the same test fails. Text such as "abc" presumably comes back from ParseIntOrDefault as the -1 default on both paths. The catch stays limited to DetailedException, so any other exception type still reaches the caller, including the one raised by a null connection.

Both public methods keep their names, signatures and static form, which matters because PagedDownloader and RetryingExecutor call them directly as well. The helper stays private, since nothing outside needs the raw -1. A test should pin down, for each setting, a valid number on the connection, a malformed one, and a connection whose property lookup throws DetailedException, checking that the last two lead to the same fallback. It is also worth giving the two properties different numbers on one connection, because the likeliest slip here is passing the wrong property name.

@@ -230,19 +230,23 @@
 			}
 		}
 
+		// Reads an integer connection property; -1 means it is not set or could not be read.
+		private static int ReadConnectionInteger(IDataConnection cn, string propertyName)
+		{
+			try
+			{
+				return Utilities.ParseIntOrDefault(cn.GetConnectionProperty(propertyName), -1);
+			}
+			catch (DetailedException)
+			{
+				return -1;
+			}
+		}
+
 		public static int GetRetryWaitTime(IDataConnection cn)
 		{
 
-			int rt = 0;
-
-			try
-			{
-				rt = Utilities.ParseIntOrDefault(cn.GetConnectionProperty("RetryWaitTime"), -1);
-			}
-			catch (DetailedException)
-			{
-				rt = -1;
-			}
+			int rt = ReadConnectionInteger(cn, "RetryWaitTime");
 
 			// The connection property comes first, then the configured value, then 2000 ms; -1
 			// means not set.
@@ -263,16 +267,7 @@
 		public static int GetMaxRetries(IDataConnection cn)
 		{
 
-			int rt = 0;
-
-			try
-			{
-				rt = Utilities.ParseIntOrDefault(cn.GetConnectionProperty("MaximumRequestRetries"), -1);
-			}
-			catch (DetailedException)
-			{
-				rt = -1;
-			}
+			int rt = ReadConnectionInteger(cn, "MaximumRequestRetries");
 
 			if (rt > -1)
 			{
